The Set Password dialog masks all three entries with '*' and offers no way to see what has been typed. When the new and repeat entries differ, the only feedback is "Different values entered" on the repeat box, and the user cannot tell which entry holds the typo. The same applies when the existing password is rejected as incorrect. Add a "Show passwords" option to the dialog that switches masking off and on for all three entries at once. The dialog should start masked, as it does today, and otherwise behave as before.

The dialog holds three MaskedTextBox controls: textBoxExisting, textBoxNew and textBoxRepeat. InitializeComponent gives each of them PasswordChar '*', and nothing in the class changes that afterwards. Everything the user types is therefore shown as stars for as long as the dialog is open.

The checks report errors but say nothing about where the fault lies. OnNewValidated compares textBoxNew.Text with textBoxRepeat.Text and puts "Different values entered" on the repeat box. OnExistingValidated compares the hash of the existing entry with the stored hash and puts "Incorrect password entered" on the existing box. Both messages are correct. When every character shows as a star, though, the user cannot see whether the slip is in the first entry, the second, or an unexpected letter in the existing one. For example, with "abc1" in the new box and "abcl" in the repeat box, both boxes show "****" and the error icon appears next to the repeat box. The only way out is to clear both boxes and type them again blind, hoping it goes better.

A plain checkbox fits what is wanted. While checked, all three boxes show their text; while unchecked, they mask with '*' as they do now. One shared switch is better than a separate toggle per box, because the user usually needs to compare the new and repeat entries side by side, and a single option keeps the small dialog tidy. I also prefer it to clearing the boxes or adding more detail to the error text. Those would change messages other code or the user may rely on, and they would still not show the user what was actually typed.

The toggle itself is simple. MaskedTextBox treats a PasswordChar of '\0' as "no masking", so a CheckedChanged handler on the new checkBoxShow sets all three boxes to '\0' when it is checked and back to '*' when it is not. I set textBoxExisting as well, even when panelExisting is hidden. Changing the mask on a hidden box does no harm, and it keeps the handler free of a special case that would have to mirror the constructor's "no password" condition. Going back to '*' rather than to some stored original is deliberate: InitializeComponent sets exactly '*' on all three boxes, so that is the value to restore.

The handler is wired in the constructor next to the Validated and Click subscriptions. That keeps every event hookup that carries behaviour in one place, instead of a designer-style hookup hidden in InitializeComponent. The checkbox is created at the top of InitializeComponent along with the other controls. It gets its own designer block with AutoSize on, the text "Show passwords", and Anchor set to Bottom | Left like btnOK, btnCancel and wdHorzLine1. It is also added to the form's Controls and gets a private field next to the other control fields.

Layout needs some thought. Today panelNew sits at y 64 with height 59, so its bottom is at 123. The horizontal line is at 135, the buttons at 145 and ClientSize is 292 by 176. I put the checkbox at (15, 131), where a default 17-pixel-high checkbox ends at 148. The line moves down to 157 and both buttons to 167, whose bottom edge is 190. ClientSize grows to 292 by 198, so the dialog is 22 pixels taller and keeps its old margin below the buttons.

The constructor shrinks the form when no password exists. It hides panelExisting, moves panelNew up to y 12 and subtracts panelExisting.Bottom, which is 54, from Height. That only works because the line and buttons are bottom-anchored, so they ride up with the shrinking form. Giving the checkbox the same anchor means it moves from 131 to 77. panelNew then ends at 12 + 59 = 71, which leaves a small gap above the checkbox rather than an overlap. The existing comments about the 64-to-12 move and the 54-pixel loss stay true, because neither panel changes.

Tab order also has to account for the new control. Today panelExisting is 0, panelNew is 1, btnOK is 2 and btnCancel is 3. The natural order is the entries first, then the show option, then the buttons, so the checkbox takes 2 and the buttons move to 3 and 4. wdHorzLine1 keeps TabIndex 10 and TabStop false. AcceptButton is still btnOK and CancelButton is still btnCancel, so Enter and Escape behave as before. Space on the focused checkbox toggles it, which is standard.

The checkbox also interacts with validation. A CheckBox causes validation by default. If the user has focus in textBoxRepeat and clicks the checkbox, the repeat box loses focus, Validated fires, and OnNewValidated runs just as it would on tabbing out to a button. Clicking the checkbox from textBoxExisting likewise runs OnExistingValidated. This is the behaviour I want, since the mismatch error then appears at the moment the user unmasks the text to look for it. OnOkClick is untouched. It still runs both checks and sets DialogResult to OK only when neither box carries error text, so the checkbox cannot open a path around the checks.

NewPassword still returns textBoxNew.Text. The Text of a MaskedTextBox does not depend on PasswordChar, so the value the data file store reads after ShowDialog is the same whether the box was masked or not. For the "abc1" and "abcl" example, the present code shows two rows of stars and the repeat error. With the new code and the box checked, the user sees "abc1" and "abcl" in plain text next to the same error, fixes the last character, and OK closes with NewPassword equal to "abc1". With the box unchecked, nothing differs from today.

The dialog always opens with the checkbox unchecked, because a new form is built each time and CheckBox defaults to false. Masking on at open matches today's behaviour, and a previous choice does not carry over into the next time the dialog is shown. I do not persist the setting anywhere, because the data file store only reads NewPassword and should not gain a new stored setting for a view preference.

The test helper intercepts PasswordSetForm when the store opens it, and it probably does not touch the masking at all, so I expect it to keep working unchanged. A focused test should pin down three things. A fresh form masks all three boxes with '*'. Checking the box sets all three to '\0', and unchecking it restores '*'. NewPassword returns the same text in both states. It is also worth checking, on a store without a password, that after the constructor shrinks the form the checkbox's Top is still below panelNew's Bottom, so the anchor-based layout does not overlap.

Nothing else in the file needs to change. The error messages, the existing-password hash check, the rule that two empty new entries pass, and the shrink logic for a store without a password all stay as they are. The only differences a caller or user can notice are the new checkbox, the taller dialog with its shifted buttons and line, the renumbered tab order of the two buttons, and the ability to unmask the three entries.

@@ -35,6 +35,7 @@
 		private ErrorProvider							errorProvider1;
 		private wdGroupBox								panelNew;
 		private wdGroupBox								panelExisting;
+		private System.Windows.Forms.CheckBox			checkBoxShow;
 
 		#endregion
 
@@ -71,6 +72,8 @@
 			// btnOK gets no DialogResult in InitializeComponent, so the dialog stays open until
 			// OnOkClick sets one.
 			btnOK.Click += new EventHandler(OnOkClick);
+			// The show box starts unchecked, so every entry is masked when the dialog opens.
+			checkBoxShow.CheckedChanged += new EventHandler(OnShowCheckedChanged);
 		}
 
 		#endregion
@@ -102,6 +105,16 @@
 				return;
 			}
 			errorProvider1.SetError(textBoxRepeat, "");
+		}
+
+		private void OnShowCheckedChanged(object o, EventArgs e)
+		{
+			// '\0' switches masking off; '*' is the mask InitializeComponent gives all three boxes.
+			// The existing box follows too, even when its panel is hidden, which does no harm.
+			char mask = checkBoxShow.Checked ? '\0' : '*';
+			textBoxExisting.PasswordChar = mask;
+			textBoxNew.PasswordChar = mask;
+			textBoxRepeat.PasswordChar = mask;
 		}
 
 		private void OnOkClick(object o, EventArgs e)
@@ -149,6 +162,7 @@
 			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
 			this.panelNew = new torveTec.wdCtrl.wdGroupBox();
 			this.panelExisting = new torveTec.wdCtrl.wdGroupBox();
+			this.checkBoxShow = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
 			this.panelNew.SuspendLayout();
 			this.panelExisting.SuspendLayout();
@@ -208,10 +222,10 @@
 			// btnOK
 			// 
 			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this.btnOK.Location = new System.Drawing.Point(52, 145);
+			this.btnOK.Location = new System.Drawing.Point(52, 167);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			// 
@@ -219,10 +233,10 @@
 			// 
 			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(165, 145);
+			this.btnCancel.Location = new System.Drawing.Point(165, 167);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
@@ -231,12 +245,23 @@
 			this.wdHorzLine1.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.wdHorzLine1.BackColor = System.Drawing.Color.Transparent;
 			this.wdHorzLine1.FitWidth = false;
-			this.wdHorzLine1.Location = new System.Drawing.Point(0, 135);
+			this.wdHorzLine1.Location = new System.Drawing.Point(0, 157);
 			this.wdHorzLine1.Name = "wdHorzLine1";
 			this.wdHorzLine1.Size = new System.Drawing.Size(292, 2);
 			this.wdHorzLine1.Style = System.Windows.Forms.Border3DStyle.Etched;
 			this.wdHorzLine1.TabIndex = 10;
 			this.wdHorzLine1.TabStop = false;
+			// 
+			// checkBoxShow
+			// 
+			this.checkBoxShow.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.checkBoxShow.AutoSize = true;
+			this.checkBoxShow.Location = new System.Drawing.Point(15, 131);
+			this.checkBoxShow.Name = "checkBoxShow";
+			this.checkBoxShow.Size = new System.Drawing.Size(106, 17);
+			this.checkBoxShow.TabIndex = 2;
+			this.checkBoxShow.Text = "Show passwords";
+			this.checkBoxShow.UseVisualStyleBackColor = true;
 			// 
 			// errorProvider1
 			// 
@@ -288,9 +313,10 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(292, 176);
+			this.ClientSize = new System.Drawing.Size(292, 198);
 			this.Controls.Add(this.panelExisting);
 			this.Controls.Add(this.panelNew);
+			this.Controls.Add(this.checkBoxShow);
 			this.Controls.Add(this.wdHorzLine1);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
